When feature values are set for writing but the read device yields no feature infos for them, the activity still reports success, although there is nothing to write. That case should end unsuccessfully with the same Error step and code 128 that is used when no value is set, so the workflow does not carry on as if a write were prepared. Runs that do yield feature infos should still succeed.

The activity guards against one kind of empty run only. If `features` has no entries, it sets the Error step with code 128 and finishes as unsuccessful. Once there is at least one setting, the result of `FeatureListBuilder.BuildMasterFeatureHandlers` goes straight into the dictionary under the write device, and nothing looks at what came back. The method ends by storing `m` in `DeviceFeatures` and invoking done with a `SuccessPurpose`, so an empty build result is reported as a prepared write. The builder receives the read device, so it probably leaves out features that device does not offer; that still has to be checked in the builder.

Take one requested setting and a read device for which the builder returns an empty list. Today `features.Any()` is true, the dictionary gets the write device with an empty list, and success is reported. With the new check, flattening the handlers gives no infos, so the content receives the Error step with 128 and the run finishes as unsuccessful before `m` exists. If the builder instead returns one handler with one info, the check passes, the same list goes into the dictionary and the run reaches `SuccessPurpose` as before.

I test the flattened `FeatureInfos` rather than the number of handlers. A handler that carries no infos leaves just as little to write as a missing handler, and counting handlers would let it through. I also don't compare the handler count with the number of settings, because one master handler may well cover several settings, and a mismatch would not prove that anything is wrong. A run where only some requested features yield infos therefore still succeeds; this check covers only the case where nothing at all comes back. Wrapping the build in a catch would not help either, since an empty result raises no exception.

Both empty cases mean the same thing to whoever reads the content, so they should share the step and the code. I reuse 128 instead of inventing a number, because a new code would probably need a matching text elsewhere. The reporting moves into a small private method, `ReportNothingToWrite`, so the two exits cannot drift apart. The header comment has to change too: it says that an empty run ends without building anything, which is true only when no value is set. In the new case the handlers have been built, but view models and data handlers are not initialized and `DeviceFeatures` is not assigned.

The basic and express start action factories both construct this activity from the workflow storage, and the constructor call they use is not affected. What they can notice is an unsuccessful finish where an empty build used to count as success. Tests should pin down three cases: an empty handler list and a handler without infos both give the Error step with 128 and leave `DeviceFeatures` unassigned, while a handler with one info still stores its list under the write device and reports success.

@@ -1,8 +1,9 @@
 /*
  * Turns the values the content holds for writing into feature settings and builds their master
  * feature handlers against the read device. It then initializes view models and data handlers and
- * stores the result keyed by the write device before reporting success. With nothing to write, it
- * ends unsuccessfully without building anything.
+ * stores the result keyed by the write device before reporting success. With no value set, it ends
+ * unsuccessfully without building anything. It ends the same way, before any initialization, when
+ * the built handlers hold no feature infos.
  */
 using ActivitiesInterface;
 using DatabaseHandler.EcoFactoryLink;
@@ -47,18 +48,24 @@
 
             if (!features.Any())
             {
-                // Neither value is set, so the content receives the Error step with code 128, and
-                // the return stops any handler building.
-                _activityContent.StepAndGuiMessage = new Tuple<string, string>(nameof(InitializeFeaturesToWriteStep.Error),
-                    128.ToString());
+                // Neither value is set, so the return stops any handler building.
+                ReportNothingToWrite();
+                return;
+            }
 
-                FinishAsUnsuccessful();
+            var masterFeatureHandlers = FeatureListBuilder.BuildMasterFeatureHandlers(features, _activityContent.ReadDevice);
+
+            if (!masterFeatureHandlers.SelectMany(f => f.FeatureInfos).Any())
+            {
+                // Values are set, but the read device yields no feature infos for them. Going on
+                // would report success although nothing can be written.
+                ReportNothingToWrite();
                 return;
             }
 
             var m = new Dictionary<IDevice, LinkedList<MasterFeatureHandler.IMasterFeatureHandler>>
             {
-                { _activityContent.WriteDevice,  FeatureListBuilder.BuildMasterFeatureHandlers(features, _activityContent.ReadDevice) },
+                { _activityContent.WriteDevice, masterFeatureHandlers },
             };
 
             foreach (var readDevicesAndHandlers in m)
@@ -72,5 +79,14 @@
             _activityContent.DeviceFeatures = m;
             InvokeDone(new ActivitiesInterface.SuccessPurpose());
         }
+
+        // Hands the Error step with code 128 to the content and ends the activity unsuccessfully.
+        private void ReportNothingToWrite()
+        {
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(nameof(InitializeFeaturesToWriteStep.Error),
+                128.ToString());
+
+            FinishAsUnsuccessful();
+        }
     }
 }
